Reading a record back from a stream is very forgiving today. A presence flag byte with any non-zero value counts as "present". Any negative payload length becomes a null payload. A payload cut short by the end of the stream is stored truncated, with no error. That suits tolerant loading, but a caller that wants to check data integrity has no way to tell a damaged or misaligned stream from a valid one.

Please add an opt-in strict way to deserialize that fails loudly on these three conditions. The existing call must keep its lenient behaviour unchanged.

Right now `Deserialize` creates an empty `FileRecord` and hands the reader to `ReadFrom`. `ReadFrom` reads each nullable field behind a flag byte and treats the flag as a boolean with `reader.ReadByte() != 0`. After the three dimensions and the revision it reads an int length. Any `length < 0` becomes `payload = null`. Otherwise it calls `reader.ReadBytes(length)`, and the comments already say the possibly shorter result is stored as is. None of this is a bug for tolerant loading, but each of the three spots silently accepts bytes that `Serialize` could never have written.

`Serialize` only ever writes 0 or 1 as a flag and only -1 as a negative length. It always writes exactly `payload.Length` bytes after the length. So a flag of 2, a length of -7, or a payload shorter than its declared length all mean the stream is damaged, or the reader has lost its place. Because the format is a plain sequence with no markers, a reader that is off by one byte keeps producing plausible-looking records. Someone who wants to validate stored data needs these conditions turned into exceptions.

I want a second `Deserialize(BinaryReader reader, bool strict)`, with the one-argument version forwarding `false`. I use an overload rather than an optional parameter on the existing method. That keeps the existing signature, so anything already compiled against it, and every current call site, stays exactly as it is. The other option would be to make the existing method strict. That would change what current callers get for data they accept today, and the task does not ask for that. `ReadFrom` gains the same `strict` parameter. It is private, so nothing outside depends on its shape.

The five flag reads are identical, so they go through one small private static helper. The helper reads the byte, throws `InvalidDataException` in strict mode when the byte is greater than 1, and returns `flag != 0`. In lenient mode it returns exactly what the inline expression returned before, so every non-zero flag still counts as present. For the payload, the negative branch throws `InvalidDataException` in strict mode when the length is not -1, and otherwise still stores null. After `ReadBytes`, strict mode compares `payload.Length` with `length` and throws `EndOfStreamException` when they differ. Both exception types live in `System.IO`, which the file already imports, so no new using is needed.

Two examples with their values. Suppose a stream has 2 as the Title flag byte, followed by a valid length-prefixed string. The current lines read the string and keep going, and the strict path does the same when `strict` is false. With `strict` true it throws `InvalidDataException` naming flag 2 before reading the string. Second, suppose the stream ends with revision 4, length 5 and only 3 bytes. The current code stores a 3-byte payload. Lenient mode still does. Strict mode throws `EndOfStreamException` reporting 3 of 5 bytes. A length of -1 gives a null payload in both modes, while -2 gives null when lenient and an exception when strict.

Edge cases: a length of 0 passes both modes and yields an empty array, which is still distinct from null. A stream that ends in the middle of a flag or an int already throws `EndOfStreamException` from `BinaryReader` in either mode, so strict mode only adds the payload case that `ReadBytes` hides. In strict mode, a record may be partly filled when the exception escapes. That does not matter, because the new instance is never returned.

Several comments become false and need mending. The class header should mention what a strict read rejects. The comment in `ReadFrom` about non-zero flags now applies only outside strict mode. The same goes for the negative-length comment and the truncated-`ReadBytes` comment. The comment in `Deserialize` about default fields stays true and moves into the two-argument overload. `Serialize` does not change, so the stored format is untouched.

Tests should cover these cases. A record written by `Serialize` reads back identically in both modes, including a null payload, an empty payload, and null strings and version. A hand-built stream with flag 2 is accepted when lenient and rejected when strict. A length of -2 gives null when lenient and throws when strict. A truncated payload is stored short when lenient and raises `EndOfStreamException` when strict.

@@ -4,7 +4,8 @@
  * through a binary stream. Serialize writes the fields in a fixed order, puts a one-byte presence
  * flag before each nullable value, and ends with the revision and a length-prefixed payload where
  * -1 marks null. Deserialize creates an empty record and ReadFrom reads the same order back, so
- * the writer and the reader must change together.
+ * the writer and the reader must change together. A strict read additionally rejects flag bytes
+ * other than 0 and 1, payload lengths below -1 and payloads cut short by the end of the stream.
  */
 using System.IO;
 
@@ -129,35 +130,59 @@
     // Чтение из потока
     public static FileRecord Deserialize(BinaryReader reader)
     {
+        return Deserialize(reader, false);
+    }
+
+    /// <summary>
+    /// Reads a record like Deserialize(reader); when strict is true, a flag byte other than 0 or 1
+    /// or a payload length below -1 raises InvalidDataException, and a payload cut short by the
+    /// end of the stream raises EndOfStreamException instead of being stored truncated.
+    /// </summary>
+    public static FileRecord Deserialize(BinaryReader reader, bool strict)
+    {
         // The new record starts with default fields, and ReadFrom then overwrites every one of
         // them.
         FileRecord record = new FileRecord();
-        record.ReadFrom(reader);
+        record.ReadFrom(reader, strict);
         return record;
     }
 
-    private void ReadFrom(BinaryReader reader)
+    private void ReadFrom(BinaryReader reader, bool strict)
     {
-        // Reads must mirror Serialize field for field; any non-zero flag byte counts as present.
-        Title = reader.ReadByte() != 0 ? reader.ReadString() : null;
-        Version = reader.ReadByte() != 0 ? (int?)reader.ReadInt32() : null;
-        Path = reader.ReadByte() != 0 ? reader.ReadString() : null;
+        // Reads must mirror Serialize field for field; outside strict mode any non-zero flag byte
+        // counts as present.
+        Title = ReadFlag(reader, strict) ? reader.ReadString() : null;
+        Version = ReadFlag(reader, strict) ? (int?)reader.ReadInt32() : null;
+        Path = ReadFlag(reader, strict) ? reader.ReadString() : null;
         Width = reader.ReadInt32();
         Height = reader.ReadInt32();
         Depth = reader.ReadInt32();
-        Tag = reader.ReadByte() != 0 ? reader.ReadString() : null;
-        Comment = reader.ReadByte() != 0 ? reader.ReadString() : null;
+        Tag = ReadFlag(reader, strict) ? reader.ReadString() : null;
+        Comment = ReadFlag(reader, strict) ? reader.ReadString() : null;
 
         revision = reader.ReadInt32();
         int length = reader.ReadInt32();
-        // Any negative length, not only -1, is read back as a null payload.
+        // Outside strict mode any negative length, not only -1, is read back as a null payload.
         if (length < 0)
         {
+            if (strict && length != -1)
+                throw new InvalidDataException("Invalid payload length " + length);
             payload = null;
             return;
         }
-        // ReadBytes returns a shorter array if the stream ends early, and that array is stored as
-        // it is.
+        // ReadBytes returns a shorter array if the stream ends early; outside strict mode that
+        // array is stored as it is.
         payload = reader.ReadBytes(length);
+        if (strict && payload.Length != length)
+            throw new EndOfStreamException("Payload ends after " + payload.Length + " of " + length + " bytes");
+    }
+
+    // Reads one presence flag; strict mode accepts only the values 0 and 1 that Serialize writes.
+    private static bool ReadFlag(BinaryReader reader, bool strict)
+    {
+        byte flag = reader.ReadByte();
+        if (strict && flag > 1)
+            throw new InvalidDataException("Unexpected presence flag " + flag);
+        return flag != 0;
     }
 }
